Creating a UserAuthorizationConfiguration replaces the property definitions that every other instance of the section is using. For a moment the shared set of recognised elements is empty or half filled. If one thread is loading the authorization section while another creates its own instance, valid configuration can be rejected, or the check for the required UserAuthorization and PermissionAuthorization elements can be skipped. The two loader element classes overwrite their shared definitions in the same way. Creating an instance must never disturb another one. Element names, attribute names, required rules and the public members stay as they are.

The fault is a mismatch between where the state lives and when it is written. The section keeps its two ConfigurationProperty objects and the ConfigurationPropertyCollection in static fields, so there is one set for the whole process, yet the instance constructor assigns them. Each new section therefore throws away the definitions that all existing sections rely on and builds fresh ones in their place.

The order of work inside that constructor turns this from waste into a bug. It stores a new, empty collection in configurationProperties first and only then calls Add twice. Between the store and the second Add, anything that reads the field gets a collection that is not finished. As the header comment says, the Properties override returns exactly this collection, and it decides which elements the section parses.

Take two threads. Thread A has constructed its section and is about to parse a valid block holding UserAuthorization and PermissionAuthorization. Thread B enters the constructor and has just run the assignment of the new collection. If A asks for Properties now, it gets a collection with a count of 0; after B's first Add the count is 1, and only after the second is it 2. With 0 or 1 entries, A can meet an element it has no definition for, and the configuration system treats that as an error although the file is correct.

The opposite outcome is also possible and quieter. If A has read its elements and the required check happens while the collection is empty, there is nothing marked as required to look for, so a block missing PermissionAuthorization can get through a load that should have failed. The window is small, but an intermittent failure in reading authorization settings is about the worst kind to track down.

The startup code reads the section through GetSection("AuthorizationConfiguration") and goes on to register the types named by the two children. In a single-threaded startup the race probably never shows. It needs two sections being created at about the same time, for instance from separately opened configurations, and nothing in the class warns anyone that this is unsafe.

The definitions are constants in all but name: fixed names, fixed types, a null default and the IsRequired option. None of them depends on the instance. So the natural cure is to create them once, as static readonly fields with initializers, and let the instance constructor go. The runtime runs a type's static initializers a single time and makes other threads wait for them, so no reader can see the collection before both entries are in it. In the example above, A gets a count of 2 whatever B is doing.

I considered keeping the constructor and filling a local collection before storing it in the field. That closes the empty window, but each construction would still swap the definitions under live instances, and correctness would hang on a statement order that somebody could easily undo. A lock in the constructor is worse, because the reader of Properties would have to take it too. Making the fields per instance would also work, at the price of rebuilding identical objects for every section and element, which the static fields were evidently meant to avoid.

Declaration order now matters. Today the collection is declared above the two properties, which is harmless while a constructor assigns everything. Static initializers run in textual order, though, so leaving it at the top would pass two null references to Add and break the type on first use. The collection has to move below userAuthorizationProperty and permissionAuthorizationProperty, and a comment should say why, since tidying the fields into another order looks innocent. Marking all three readonly also means the compiler refuses any later attempt to assign them from an instance.

The loader elements carry the same pattern with milder consequences. Their constructors overwrite nameProperty and assemblyNameProperty, and the getters use those fields as keys into the element's values. The replacement is always equivalent, with the same "Name" or "Assembly" key, so a getter that picks up the newer object should still find the same string. I treat them the same way regardless: creating an element has no business writing to state shared with other elements, and leaving two classes on the old pattern beside a corrected section invites someone to copy it back.

For ordinary use nothing should move. With a UserAuthorization element whose Name is "Users" and whose Assembly is "Security", the getters return "Users" and "Security" under the present code, and they do so afterwards, because the keys, the string type and the null default are carried over exactly. The section still lists UserAuthorization before PermissionAuthorization, and a block lacking either one still fails when loaded, now without depending on timing.

Dropping the explicit constructors does not take anything away from callers. All three classes are public, not abstract, and declare no other constructor, so the compiler supplies a public parameterless one. The configuration system, which creates these objects by type, and any code that writes new UserAuthorizationConfiguration() go on working. The ConfigurationProperty attributes on Name and AssemblyName stay untouched, and they still agree with the static definitions about names and required status.

Several comments become false and need mending together with the code. The header says the section builds its collection in the constructor and that each element's constructor creates its property objects. The comment on the section's constructor says every instance reassigns the static fields, and the one in the permission element calls its fields reassigned on each construction. The useful part of these, that both children are required and a section missing either fails, belongs next to the definitions themselves.

A test does not need to win a race. A small subclass of the section can expose Properties; the test keeps the collection from one instance, constructs a second, and asks the first again. At present the first instance hands back a different object the second time, and with the definitions created once it has to be the same object with 2 entries. Alongside it I want a load of a complete block that checks all four strings, and a load with PermissionAuthorization left out that still throws, so the required rule is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Defines a configuration section with two required child elements, UserAuthorization and
- * PermissionAuthorization. Each child carries a Name and an Assembly string. The section builds a
- * static ConfigurationPropertyCollection in its constructor and returns it through the Properties
- * override, so only these two elements are parsed. Each element class reads its values through the
- * indexer, using static ConfigurationProperty objects its constructor creates.
+ * PermissionAuthorization. Each child carries a Name and an Assembly string. The section holds a
+ * static ConfigurationPropertyCollection, built once when the type is initialized, and returns it
+ * through the Properties override, so only these two elements are parsed. Each element class reads
+ * its values through the indexer, using static ConfigurationProperty objects that are likewise
+ * created once.
  * ConfigurationProperty attributes on the same properties also declare the attribute names as
  * required.
  */
@@ -18,10 +19,23 @@
     {
         #region configuration properties.
 
-        private static ConfigurationPropertyCollection configurationProperties;
+        /// <summary>
+        /// The child elements of the section. Both are marked required, so a section missing either
+        /// element fails when loaded.
+        /// </summary>
+        private static readonly ConfigurationProperty userAuthorizationProperty =
+            new ConfigurationProperty("UserAuthorization", typeof (UserAuthorizationLoaderElement),
+                                      null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty permissionAuthorizationProperty =
+            new ConfigurationProperty("PermissionAuthorization", typeof (PermissionAuthorizationLoaderElement),
+                                      null, ConfigurationPropertyOptions.IsRequired);
 
-        private static ConfigurationProperty userAuthorizationProperty;
-        private static ConfigurationProperty permissionAuthorizationProperty;
+        /// <summary>
+        /// Shared by all instances and never reassigned. Must stay below the two properties, because
+        /// static initializers run in the order they are written.
+        /// </summary>
+        private static readonly ConfigurationPropertyCollection configurationProperties =
+            new ConfigurationPropertyCollection { userAuthorizationProperty, permissionAuthorizationProperty };
 
         #endregion
 
@@ -47,31 +61,18 @@
         {
             get { return (PermissionAuthorizationLoaderElement) this[permissionAuthorizationProperty]; }
         }
-
-        /// <summary>
-        /// Every instance reassigns the static fields and rebuilds the shared collection. Both
-        /// children are marked required, so a section missing either element fails when loaded.
-        /// </summary>
-        public UserAuthorizationConfiguration()
-        {
-            userAuthorizationProperty = new ConfigurationProperty("UserAuthorization", typeof (UserAuthorizationLoaderElement),
-                                                                    null, ConfigurationPropertyOptions.IsRequired);
-            permissionAuthorizationProperty = new ConfigurationProperty("PermissionAuthorization", typeof (PermissionAuthorizationLoaderElement),
-                                                                    null, ConfigurationPropertyOptions.IsRequired);
-            configurationProperties = new ConfigurationPropertyCollection();
-            configurationProperties.Add(userAuthorizationProperty);
-            configurationProperties.Add(permissionAuthorizationProperty);
-        }
     }
 
     public class PermissionAuthorizationLoaderElement : ConfigurationElement
     {
         /// <summary>
-        /// Static and reassigned on each construction; the getters use them as keys into the
-        /// element's values.
+        /// Created once and shared by all instances; the getters use them as keys into the
+        /// element's values. Both are required, matching the attributes on Name and AssemblyName.
         /// </summary>
-        private static ConfigurationProperty nameProperty;
-        private static ConfigurationProperty assemblyNameProperty;
+        private static readonly ConfigurationProperty nameProperty =
+            new ConfigurationProperty("Name", typeof (string), null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty assemblyNameProperty =
+            new ConfigurationProperty("Assembly", typeof (string), null, ConfigurationPropertyOptions.IsRequired);
 
         [ConfigurationProperty("Name", IsRequired = true)]
         public string Name
@@ -84,40 +85,23 @@
         {
             get { return (string) this[assemblyNameProperty]; }
         }
-
-        /// <summary>
-        /// Creates the property objects the getters index with; both are required, matching the
-        /// attributes on Name and AssemblyName.
-        /// </summary>
-        public PermissionAuthorizationLoaderElement()
-        {
-            nameProperty = new ConfigurationProperty("Name", typeof (string), null, ConfigurationPropertyOptions.IsRequired);
-            assemblyNameProperty = new ConfigurationProperty("Assembly", typeof (string), null,
-                                                             ConfigurationPropertyOptions.IsRequired);
-        }
     }
 
     public class UserAuthorizationLoaderElement : ConfigurationElement
     {
-        private static ConfigurationProperty nameProperty;
-        private static ConfigurationProperty assemblyNameProperty;
+        /// <summary>
+        /// Same definitions as the permission element: required Name and Assembly string
+        /// properties, created once.
+        /// </summary>
+        private static readonly ConfigurationProperty nameProperty =
+            new ConfigurationProperty("Name", typeof (string), null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty assemblyNameProperty =
+            new ConfigurationProperty("Assembly", typeof (string), null, ConfigurationPropertyOptions.IsRequired);
 
         [ConfigurationProperty("Name", IsRequired = true)]
         public string Name { get { return (string) this[nameProperty]; } }
 
         [ConfigurationProperty("Assembly", IsRequired = true)]
         public string AssemblyName { get { return (string) this[assemblyNameProperty]; } }
-
-        /// <summary>
-        /// Same construction as the permission element: required Name and Assembly string
-        /// properties stored in the static fields.
-        /// </summary>
-        public UserAuthorizationLoaderElement()
-        {
-            nameProperty = new ConfigurationProperty("Name", typeof (string), null, ConfigurationPropertyOptions.IsRequired);
-            assemblyNameProperty = new ConfigurationProperty("Assembly", typeof (string), null,
-                                                             ConfigurationPropertyOptions.IsRequired);
-        }
-
     }
 }
